The folder lookup tells its listeners about a new folder only when one is picked in the dialog. Clearing it with the clear button quietly sets the folder to nothing. No LookupSelectionChanging is raised, so a handler cannot refuse the clear or put a default folder back. No LookupSelectionChanged is raised, so code that reacts to the selection never learns the folder is gone. Clearing should go through the same two events as a pick, and handlers should be able to tell a pick from a clear. The changed event should also report the folder that was there before.

Today a dialog pick runs through a small protocol in OnLookup. It calls RaiseLookupSelectionChangingEvent with the current Folder and the dialog's SelectedPath. It returns early if a handler set Handled. Otherwise it stores args.NewValue in Folder and calls RaiseLookupSelectionChangedEvent with that value. OnClear skips all of this: its whole body is this.Folder = null. The Folder callback copies that null into Text, and nothing else happens.

That is a real gap for anyone who uses these events to keep state in step, such as a settings model, a list of files that depends on the folder, or a validation flag. They see every pick but never a clear. A handler that wants to refuse an empty folder has no way to step in, because there is nothing to cancel. The header comment describes the two paths side by side, and the asymmetry is plain there: a confirmed pick "first raises LookupSelectionChanging", while clearing "sets Folder to null". The control is meant to be the single place where the selection changes, so both ways a user changes it should look the same to a listener.

The cause is that the protocol lives inline in OnLookup and nothing else can reuse it. I will pull it into one private method, ChangeFolder(newValue, reason). It reads the old Folder, raises Changing, returns false if the handlers set Handled, and otherwise stores the possibly replaced NewValue and raises Changed. OnLookup calls it with the dialog's path and returns when it gets false. That keeps the existing rule that a cancelled pick returns before the focus step, so Folder and focus stay as they were. OnClear calls the same method with null.

A handler also needs to know which of the two started the change. I could let handlers infer it from NewValue being null. That breaks down once a handler earlier in the list has swapped NewValue, and it can never be extended. So I will add a small public enum, LookupSelectionChangeReason, with Lookup and Clear, and a Reason property on both argument types. The enum has to be public because handlers must compare against it. The changed arguments also gain an OldValue. Before the change the only record of the old folder was on the changing arguments. A listener that handles only Changed, which is the common case, could not know what was replaced.

Compatibility of the argument classes matters because they are public. Both existing constructors stay with their exact signatures and chain to new four-argument ones. The old LookupSelectionChangingEventArgs constructor reports Reason as Lookup. The old LookupSelectionChangedEventArgs constructor reports OldValue as null and Reason as Lookup. Code that builds these arguments itself, for tests or for a sibling control, keeps compiling and gets what it got before. OldValue, NewValue and Value keep their current getters and setters. The raise methods are private, so I can change their signatures freely to pass the reason and the old value.

The error path in OnLookup needs care. Today the catch block calls this.OnClear() so that any exception clears Folder. RaiseEvent runs inside that try, so the exception may well come from a Changing or Changed handler. If the catch kept calling OnClear, OnClear would now raise the same events again, and a handler that just threw would probably throw again, this time outside any try. I will have the catch set this.Folder = null directly and say why in the comment. The error path then behaves exactly as it does today: Folder and Text become null and no event fires.

There is one small question for a clear when Folder is already null. Raising Changing with null as both OldValue and NewValue tells nobody anything. It would also make a click on the clear button of an empty box look like a real change to listeners. OnClear will return at once when Folder is null. The end state matches today's, where setting null over null changed nothing either. I compare against null only, not with IsNullOrEmpty. A Folder of "" set by a binding still clears to null as it does now, just with events.

Under the new lines, a handler can swap the value on a clear as well, since it keeps the NewValue setter. A handler that sets NewValue to a default folder when Reason is Clear effectively turns the clear button into a reset-to-default. That falls out of sharing the protocol, and I think it is a useful consequence. I will mention in the argument class comment that NewValue starts as null on a clear. The old comment there said NewValue changes "the folder that OnLookup stores", which is no longer the whole story.

One visible difference for existing subscribers is that their Changing and Changed handlers now run on clears too, with NewValue or Value null. A handler written on the assumption that a pick always carries a path could now see null. That is the point of the request, but it is the behaviour change callers will notice. Handlers that care can check Reason. I found no other code in the program that attaches to these events, so nothing else needs to change alongside.

Here is a concrete example. Folder is "C:\Data" and the user clicks the clear button. At present OnClear sets Folder to null, Text becomes null, and no handler runs. Under the new lines, Changing is raised with OldValue "C:\Data", NewValue null and Reason Clear. If no handler sets Handled, Folder becomes null and Changed is raised with OldValue "C:\Data", Value null and Reason Clear. If a handler sets Handled, Folder stays "C:\Data" and Changed is not raised.

A second example is a pick from an empty control. Folder is null and the dialog returns "E:\Music". Today Changing carries OldValue null and NewValue "E:\Music", then Changed carries Value "E:\Music". Under the new lines the same two events fire in the same order with the same values. Both now also carry Reason Lookup, and Changed also carries OldValue null. Folder ends as "E:\Music" either way, and the focus and caret step runs as before.

Setting Folder in code or through a binding still raises neither event. Only the callback runs, and it copies the value into Text. I will state that in the header comment so nobody expects the events to mirror every change of the dependency property. Turning the events into a property-change notification would fire them for every binding update and initial load. It would also make cancellation meaningless, because the value would already be set. These events describe what the user did through the control, so they stay on the two user actions.

The event comments change to match. The Changing event's summary says it fires before a lookup or a clear changes Folder and that Handled cancels the change. The Changed event gets a summary saying it follows an uncancelled change. The catch comment explains why it bypasses OnClear, and OnClear gets a summary describing the veto and the empty case.

A test should pin several things. Clearing a non-empty lookup raises Changing then Changed, with Reason Clear and the right OldValue. Setting Handled in a Changing handler leaves Folder untouched and suppresses Changed. Replacing NewValue during a clear stores the replacement. Clearing when Folder is null raises nothing. The two old argument constructors report Lookup and, for the changed arguments, a null OldValue. A test that throws from a handler during a pick should see Folder end null with no second round of events.

@@ -3,7 +3,9 @@
  * The lookup button opens a Windows Forms folder browser configured from RootFolder, Description
  * and ShowNewFolderButton. A confirmed pick first raises LookupSelectionChanging, whose handlers
  * may cancel it or swap the path, and only then sets Folder and raises LookupSelectionChanged.
- * Clearing sets Folder to null, which empties the text through the same callback.
+ * Clearing a lookup whose Folder is not null goes through the same pair of events with a null
+ * new value, so handlers can veto or replace the clear; both argument types carry the reason of
+ * the change. Setting Folder directly, in code or by binding, raises neither event.
  */
 using System;
 using System.Windows;
@@ -93,6 +95,7 @@
         #region "Events"
 
         /// <summary>
+        /// Raised before a lookup or a clear changes Folder; setting Handled cancels the change.
         /// Direct routing means only handlers attached to this control itself receive the event.
         /// </summary>
         public static readonly RoutedEvent LookupSelectionChangingEvent =
@@ -104,6 +107,9 @@
             remove { RemoveHandler(LookupSelectionChangingEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after a lookup or a clear that no handler cancelled has stored the new Folder.
+        /// </summary>
         public static readonly RoutedEvent LookupSelectionChangedEvent =
             EventManager.RegisterRoutedEvent("LookupSelectionChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FolderLookup));
 
@@ -117,18 +123,34 @@
         /// Returns the arguments so the caller can read Handled and a possibly replaced NewValue
         /// once the handlers have run.
         /// </summary>
-        LookupSelectionChangingEventArgs RaiseLookupSelectionChangingEvent(string oldValue, string newValue)
-        {
-            var args = new LookupSelectionChangingEventArgs(LookupSelectionChangingEvent, oldValue, newValue);
+        LookupSelectionChangingEventArgs RaiseLookupSelectionChangingEvent(string oldValue, string newValue, LookupSelectionChangeReason reason)
+        {
+            var args = new LookupSelectionChangingEventArgs(LookupSelectionChangingEvent, oldValue, newValue, reason);
             RaiseEvent(args);
             return args;
         }
 
-        LookupSelectionChangedEventArgs RaiseLookupSelectionChangedEvent(string value)
-        {
-            var args = new LookupSelectionChangedEventArgs(LookupSelectionChangedEvent, value);
+        LookupSelectionChangedEventArgs RaiseLookupSelectionChangedEvent(string oldValue, string value, LookupSelectionChangeReason reason)
+        {
+            var args = new LookupSelectionChangedEventArgs(LookupSelectionChangedEvent, oldValue, value, reason);
             RaiseEvent(args);
             return args;
+        }
+
+        /// <summary>
+        /// Runs a change of Folder through LookupSelectionChanging and LookupSelectionChanged.
+        /// Returns false, leaving Folder as it was, when a handler sets Handled; otherwise stores
+        /// the possibly replaced NewValue and returns true.
+        /// </summary>
+        bool ChangeFolder(string newValue, LookupSelectionChangeReason reason)
+        {
+            var oldValue = this.Folder;
+            var args = this.RaiseLookupSelectionChangingEvent(oldValue, newValue, reason);
+            if (args.Handled)
+                return false;
+            this.Folder = args.NewValue;
+            RaiseLookupSelectionChangedEvent(oldValue, args.NewValue, reason);
+            return true;
         }
         #endregion
 
@@ -178,13 +200,10 @@
                 {
                     // Example: a handler setting NewValue to "D:\x" makes Folder "D:\x" whatever
                     // was picked; a handler setting Handled cancels the change.
-                    var args = this.RaiseLookupSelectionChangingEvent(this.Folder, dlg.SelectedPath);
                     // A cancelled pick returns before the focus step below, leaving Folder and
                     // focus unchanged.
-                    if (args.Handled)
+                    if (!this.ChangeFolder(dlg.SelectedPath, LookupSelectionChangeReason.Lookup))
                         return;
-                    this.Folder = args.NewValue;
-                    RaiseLookupSelectionChangedEvent(args.NewValue);
                 }
 
                 this.TextControl.Focus();
@@ -193,42 +212,82 @@
             catch
             {
                 // Any exception while showing the dialog or applying its result clears Folder, and
-                // through it the text.
-                this.OnClear();
+                // through it the text. Folder is reset directly rather than through OnClear, so
+                // no events are raised and a handler that threw is not run a second time.
+                this.Folder = null;
             }
         }
 
+        /// <summary>
+        /// Clears through LookupSelectionChanging and LookupSelectionChanged with a null new value,
+        /// so handlers can cancel the clear or replace the value. A lookup whose Folder is already
+        /// null raises nothing.
+        /// </summary>
         protected override void OnClear()
         {
-            this.Folder = null;
+            if (this.Folder == null)
+                return;
+            this.ChangeFolder(null, LookupSelectionChangeReason.Clear);
         }
     }
 
     /// <summary>
     /// OldValue is fixed, while NewValue can be replaced by a handler to change the folder that
-    /// OnLookup stores.
+    /// is stored. On a clear NewValue starts as null; Reason tells a lookup from a clear.
     /// </summary>
     public class LookupSelectionChangingEventArgs : RoutedEventArgs
     {
         public LookupSelectionChangingEventArgs(RoutedEvent routedEvent, string oldValue, string newValue)
+            : this(routedEvent, oldValue, newValue, LookupSelectionChangeReason.Lookup)
+        {
+        }
+
+        public LookupSelectionChangingEventArgs(RoutedEvent routedEvent, string oldValue, string newValue, LookupSelectionChangeReason reason)
             : base(routedEvent)
         {
             OldValue = oldValue;
             NewValue = newValue;
+            Reason = reason;
         }
 
         public string OldValue { get; }
         public string NewValue { get; set; }
-    }
-
+        public LookupSelectionChangeReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Value is the folder now stored and OldValue the one it replaced; Reason tells a lookup
+    /// from a clear.
+    /// </summary>
     public class LookupSelectionChangedEventArgs : RoutedEventArgs
     {
         public LookupSelectionChangedEventArgs(RoutedEvent routedEvent, string value)
+            : this(routedEvent, null, value, LookupSelectionChangeReason.Lookup)
+        {
+        }
+
+        public LookupSelectionChangedEventArgs(RoutedEvent routedEvent, string oldValue, string value, LookupSelectionChangeReason reason)
             : base(routedEvent)
         {
+            OldValue = oldValue;
             Value = value;
-        }
-
+            Reason = reason;
+        }
+
+        public string OldValue { get; }
         public string Value { get; }
+        public LookupSelectionChangeReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Says what started a change of the selected folder.
+    /// </summary>
+    public enum LookupSelectionChangeReason
+    {
+        /// <summary>A folder was confirmed in the lookup dialog.</summary>
+        Lookup,
+
+        /// <summary>The lookup was cleared.</summary>
+        Clear
     }
 }
